When the same entity id occurs in more than one pattern in the editor, for example because a pattern is placed twice, dragging a notch can attach the drag to the wrong placement, because the first match always wins. The drag should work on the placement whose notch was actually clicked. Where only one pattern matches, nothing should change.

When a drag begins, the code receives the persistent id of an entity and walks the editor's patterns until it meets that id. The flag called found turns false at the first match, which ends both loops, so the pattern and entity handed to the drag state are simply the earliest ones in the order of the pattern keys. The click point goes into the state as well, but it plays no part in the choice. That is harmless while an id occurs in one pattern only. A persistent id probably survives when a pattern is placed again, and then the clicked placement and the chosen one can differ.

What tells two placements apart is their location. A notch element's location is relative to its pattern, so adding the pattern location and mapping the sum to view space gives the spot where that placement shows the notch. I measure how far that spot lies from the click for every pattern that contains the id, and keep the nearest. Merely reversing the search order or taking the last match would move the error to another placement. Putting the measurement in a small private method keeps the search loop readable.

Take two placements with the same y, at a scale where one unit is one view unit, located at x 100 and x 500, and a single selected notch at x 40 within the pattern. The user clicks at x 542, level with the notch. Today the placement at 100 is chosen if it comes first among the keys, although its notch sits at 140. With the new comparison the distances are 402 and 2, so the placement at 500 is chosen. A click at x 141 gives 1 and 399 and picks the placement at 100, whichever order the keys have.

With several notches selected, each pattern is scored by its nearest selected notch, since any of them may be the one under the pointer. If the spacing of the selected notches happens to equal the spacing of the placements, two patterns can tie. The strict comparison then keeps the earlier one, as today. An empty selection scores every pattern at the maximum double, so the first match must be accepted regardless of its distance; the check for a null target pattern does that. An entity that is not a ContinuousEntity still leaves the target entity null when its pattern is chosen, so the drag still does not start in that case.

Tests should pin down the two-placement case with clicks on each notch and with the keys in both orders, plus the single match and the tie. The subtraction relies on the click point being a WPF point in view coordinates, like the mapped notch position. That is probably so, given that the drag state receives it unconverted, but it is worth confirming against the input manager.

@@ -63,16 +63,12 @@
       ContinuousEntity targetEntity = null;
       Pattern targetPattern = null;
       
-      // found works in reverse: it turns false at the first match, which stops the outer loop, so
-      // only the first entity with the id is used.
-      var found = true;
+      // The same id can occur in more than one pattern, for example when a pattern is placed twice.
+      // The pattern that shows a selected notch nearest to the click is used; on a tie the first
+      // one is kept.
+      var closestDistance = double.MaxValue;
       foreach (var element in _editor.Patterns.Keys)
       {
-        if (!found)
-        {
-          break;
-        }
-
         foreach (var e in element.Pattern.Entities)
         {
           if (e.PersistentId != notchId)
@@ -80,11 +76,16 @@
             continue;
           }
           
-          found = false;
-          targetPattern = element.Pattern;
-          // An entity that is not a ContinuousEntity leaves targetEntity null, and the drag does
-          // not start.
-          targetEntity = e as ContinuousEntity;
+          var distance = GetDistanceToClick(element.Pattern);
+          if (targetPattern == null || distance < closestDistance)
+          {
+            closestDistance = distance;
+            targetPattern = element.Pattern;
+            // An entity that is not a ContinuousEntity leaves targetEntity null, and the drag does
+            // not start.
+            targetEntity = e as ContinuousEntity;
+          }
+
           break;
         }
       }
@@ -98,6 +99,20 @@
         targetPattern, targetEntity, Editor.Canvas);
 
       Editor.View.Cursor = Cursors.SizeAll;
+    }
+
+    // Distance in view space from the click to the nearest selected notch, as placed by the pattern.
+    private double GetDistanceToClick(Pattern pattern)
+    {
+      var closest = double.MaxValue;
+      foreach (var element in Editor.Elements.Selected)
+      {
+        var viewPoint = Editor.Canvas.Viewer.GetViewPoint(
+          (element.Location + pattern.Location).ToVector2()).ToPoint();
+        closest = Math.Min(closest, (viewPoint - Editor.InputEventManager.ClickPoint).Length);
+      }
+
+      return closest;
     }
 
     private void TryDraggingElements()
